On the first survey page, the back button and the move to the second survey page both do nothing when the app is marked as having come from the password reminder but no modal page is open. The user is stuck on the page with no feedback. Both moves should still work in that state, using the app's ordinary navigation. Behaviour with a modal open, or with the mark off, should stay as it is.

BackPage and NextPage both choose their route from IsNavigateFromPasswordRemind alone. When it is false they use navigationService. When it is true they look at the ModalStack of the main page and act only if its Count is above zero. There is no else for that inner check, so with the flag on and an empty modal stack both methods finish without moving anywhere. The header comment even records this as the behaviour. For someone tapping back or finishing the page, it simply looks like a dead button.

The flag says how the user got here, while the modal stack says where the page can actually be pushed or popped. The two can disagree: the flag lives in a cache service, so it probably can outlast the modal it was set for, though where it gets reset still has to be checked. Clearing the flag from this page would be a tempting cure, but other pages probably read it too, and a survey page should not decide when that state ends. I would rather treat the modal route as available only when the flag is on and a modal really exists, and let every other case go through the shared service.

Both methods need exactly the same decision, so I put it in one private helper, GetModalNavigation, which returns the topmost modal's INavigation, or null when the shared service should do the move. That keeps back and forward from drifting apart, which matters because a user who can go forward by one route and not back by the other is no better off. Adding an else to each inner check would also work, but it would repeat both service calls and leave the lookup written twice. The header comment has to change as well, since its last clause would no longer be true.

Take the flag on and a Count of 0. Today BackPage skips PopAsync and returns, and NextPage completes without creating a page; afterwards the helper returns null, so BackPage calls NavigateToPreviousPage and NextPage awaits NavigateToAsync for ChildEnquete2ViewModel. With the flag on and a Count of 2, the index is 1 before and after, and the pop or push happens on that topmost modal's own stack. With the flag off, the helper returns null before touching MainPage, so the service is used just as now.

The manual InitializeAsync call stays only on the modal route, after PushAsync, because that page bypasses the service; in the fallback the service is left to prepare its own page. A main page that is not a CustomNavigationView still fails on the same dereference when the flag is on, which I leave alone. BackPage stays a public void method, so callers are unaffected. A test should pin down both directions for three states: flag off, flag on with no modal, and flag on with two modals, checking in the last that only the topmost stack changes.

@@ -2,8 +2,8 @@
  * Code-behind for the first survey page, handling back and forward moves. The constructor hands
  * NextPage to the view model as its forward callback, and the image button calls BackPage. Both
  * read the same cache flag: when it is off, the shared navigation service moves between pages;
- * when it is on, pages are pushed or popped inside the topmost modal page's own stack, and nothing
- * happens if no modal is open.
+ * when it is on, pages are pushed or popped inside the topmost modal page's own stack, and the
+ * shared navigation service takes over again if no modal is open.
  */
 using ParentsApp.Services.AppCache;
 using ParentsApp.Services.Navigation;
@@ -40,40 +40,51 @@
 
     public void BackPage()
     {
-        if (!this.appCacheService.IsNavigateFromPasswordRemind)
+        INavigation modalNavigation = this.GetModalNavigation();
+        if (modalNavigation == null)
         {
             this.navigationService.NavigateToPreviousPage();
         }
         else
         {
-            CustomNavigationView currentPage = Microsoft.Maui.Controls.Application.Current.MainPage as CustomNavigationView;
-            if (currentPage.Navigation.ModalStack.Count > 0)
-            {
-                // The last modal entry is the topmost one; with two modals open, the index is 1.
-                int index = currentPage.Navigation.ModalStack.Count - 1;
-                currentPage.Navigation.ModalStack[index].Navigation.PopAsync();
-            }
+            modalNavigation.PopAsync();
         }
     }
 
     private async Task NextPage()
     {
-        if (!this.appCacheService.IsNavigateFromPasswordRemind)
+        INavigation modalNavigation = this.GetModalNavigation();
+        if (modalNavigation == null)
         {
             await this.navigationService.NavigateToAsync<ChildEnquete2ViewModel>();
         }
         else
         {
-            CustomNavigationView currentPage = Microsoft.Maui.Controls.Application.Current.MainPage as CustomNavigationView;
-            if (currentPage.Navigation.ModalStack.Count > 0)
-            {
-                int index = currentPage.Navigation.ModalStack.Count - 1;
-                Page nextPage = Helpers.PageHelper.CreatePage(typeof(ChildEnquete2ViewModel), null);
-                await currentPage.Navigation.ModalStack[index].Navigation.PushAsync(nextPage);
-                // Pages pushed here skip the navigation service, so their view model is
-                // initialized by hand after the push.
-                await (nextPage.BindingContext as ViewModelBase).InitializeAsync(null);
-            }
+            Page nextPage = Helpers.PageHelper.CreatePage(typeof(ChildEnquete2ViewModel), null);
+            await modalNavigation.PushAsync(nextPage);
+            // Pages pushed here skip the navigation service, so their view model is
+            // initialized by hand after the push.
+            await (nextPage.BindingContext as ViewModelBase).InitializeAsync(null);
         }
     }
+
+    // Returns the topmost modal page's own navigation, or null when the shared navigation
+    // service should make the move: the flag is off, or it is on but no modal is open.
+    private INavigation GetModalNavigation()
+    {
+        if (!this.appCacheService.IsNavigateFromPasswordRemind)
+        {
+            return null;
+        }
+
+        CustomNavigationView currentPage = Microsoft.Maui.Controls.Application.Current.MainPage as CustomNavigationView;
+        if (currentPage.Navigation.ModalStack.Count == 0)
+        {
+            return null;
+        }
+
+        // The last modal entry is the topmost one; with two modals open, the index is 1.
+        int index = currentPage.Navigation.ModalStack.Count - 1;
+        return currentPage.Navigation.ModalStack[index].Navigation;
+    }
 }
